When the hero drops to critically low health, the only sign is one line in the game log, which is easy to miss in battle. The hero panel's health bar should visibly change colour while the hero is dying and return to normal after healing, with the warning colour adjustable in the inspector.

RefreshHpBar already knows when the hero is in trouble. It computes the lost fraction, and once that reaches 0.8 it sets heroDying and writes a red "HeroDying" entry to GameLog. Nothing else happens at that moment: the bar gets shorter but keeps its colour, so a player who misses the log entry has only the length to go by. The state I need is already tracked; it just never reaches the bar.

I want to hang the colour on the two existing heroDying transitions rather than add a second health check. That way the log warning and the tint cannot disagree about when the hero is dying, and the 0.8 boundary stays as it is. The warning colour becomes a serialized field defaulting to red, matching the log colour. The normal colour I read from heroHpSlider on entering the state instead of adding another inspector field, since a second field would have to be kept in step with whatever the scene gives the bar.

Take a hero with 100 maximum health. At 15 health, amount is about 0.85 and the fill about 0.15; today that logs once and leaves the colour alone, whereas with the change it also turns the bar to dyingHpColor. A further hit to 10 enters neither branch, so the saved colour is not overwritten by the warning colour. Healing to 50 gives 0.5, which clears heroDying and puts the saved colour back. A hero who never loses that much sees no difference.

If the hero dies while the bar is tinted, the flag and tint remain until the next refresh; a replacement hero with healthy HP probably goes through this same method and so restores the colour, which still has to be checked. Image.color multiplies the sprite, so red may look dark on a strongly coloured bar, hence the adjustable field. A test should pin down the tint on crossing 0.8, a second hit while dying, and the exact original colour after healing.

@@ -37,6 +37,13 @@
         //heroStates
         private bool heroDying;
 
+        // Colour of the health bar while heroDying is set. It is multiplied with the bar's sprite,
+        // so it may need tuning in the inspector for strongly coloured sprites.
+        [SerializeField] private Color dyingHpColor = Color.red;
+
+        // The bar's own colour, saved when heroDying is set and restored when it is cleared.
+        private Color normalHpColor;
+
         [SerializeField] private bool isSliderFilling;
 
         public float fillSpeed = 0.5f;
@@ -169,15 +176,20 @@
 
             // heroDying makes the warning log once per drop. It logs when the lost fraction
             // reaches 0.8, for example with 0.2 of health left, and it re-arms only after the hero
-            // heals back below 0.8 lost.
+            // heals back below 0.8 lost. The bar is tinted for the same period. Its own colour is
+            // saved only on entering that state, so further hits do not overwrite it with the
+            // warning colour.
             if (!heroDying && amount >= 0.8f)
             {
                 heroDying = true;
+                normalHpColor = heroHpSlider.color;
+                heroHpSlider.color = dyingHpColor;
                 GameLog.instance.AddLog("HeroDying", GameLog.LogColor.red);
             }
             else if (heroDying && amount < 0.8f)
             {
                 heroDying = false;
+                heroHpSlider.color = normalHpColor;
             }
         }
 
